A faction map item that receives data a second time can keep traces of what it showed before. Once a chapter name has turned gray it stays gray, even when the raid has since become current or cleared. The highlight effect can also keep playing after the raid is cleared or the item moves to another raid. If the guild raid base template is missing, the opening-time label appears with whatever text it last held. Each time it gets data, the item should look as if freshly loaded for that raid, so players can trust the map.

The item derives its whole appearance from the data it is given, and InitUi is where that happens. Most of what it sets is written in both directions: the pass sprite, for instance, is switched on or off from IsMapClear every time. The trouble lies with the few things that are written in one direction only. Those are correct the first time an item gets data and can be wrong every time after that.

The chapter name is the clearest case. When the raid is neither cleared nor current, InitUi asks StyleManager to put the light gray style on mapNameLbl. When the raid is cleared or current, nothing happens to the label's look at all. That branch silently assumes the label still looks the way it was loaded, and the assumption breaks as soon as the same item has been locked once.

Take an item showing raid 101 while currentRaidId is 100 and 101 is not cleared. The condition is true and the name goes gray. Later currentRaidId becomes 101 and the item receives its data again. Under the present lines the condition is false, the style call is skipped, and the text is rewritten in the same gray. With the new lines the else branch puts the loaded look back, so the name of the current raid reads as an open one.

The highlight is the second one-way piece. The header comment says LastOpen plays or clears it and OnDestroy releases it, so new data on its own does not touch it. FactionMapList calls LastOpen on one item only, the last one, so an item that used to be last has no caller that is certain to stop its effect. If raid 101 is highlighted and then cleared, the pass sprite comes on while the effect may still be running.

The third piece is the opening-time label. For the current raid, the present code activates timeValueLabel first and looks up the base template second. If the template is null it logs and returns, leaving an active label with text nobody set for this raid. On a fresh item that is whatever the loaded view contains; on a reused one it may be the hours from an earlier pass. Hiding the label is the honest result when there are no hours to show.

For the name, the natural wish is to call ResetLabelStyle with a normal style. I do not know a style constant that is guaranteed to match what this view is loaded with, and picking one by guess could change the look of every open chapter. Remembering the label's own settings avoids that. Whatever the view defines as normal is what comes back, and a later change to the view needs no matching change here.

The moment of remembering matters. Reading the settings just before the gray style is applied looks tempting, but by then other parts of the item may already have tinted the label. Reading them in OnInitComponents, right after MapName is found, is safer because no raid has influenced the item yet. I keep the first reading if initialization runs again, because a second reading on a view that is already gray would record gray as normal.

What to remember is a judgement about what a label style can touch. I take colour, font size, the effect style and its colour, and the gradient switch with its two colours. I expect that covers what StyleManager writes, though its implementation still has to be checked for anything further, such as spacing. These settings belong together, so a small private class holds them and writes them back, which keeps seven loose fields out of the item itself.

For the highlight, the item needs to know which raid it displayed before. One integer, shownRaidId, is enough. When new data arrives, the effect is cleared if the raid is cleared or if its id differs from the remembered one, and then the id is updated. Comparing ids is sturdier than comparing the old and new data objects, since the same object could be handed over again with a different raid in it.

With raid 101 highlighted and still uncleared, receiving 101 again satisfies neither half of that condition, so the effect keeps running without a restart. If the item moves from 101 to 102, the ids differ and it stops. If 101 comes back cleared, IsMapClear stops it. Clearing the effect unconditionally would be shorter, but a plain data refresh would then take the highlight away from the last item unless its list happened to call LastOpen again.

On the very first data shownRaidId is 0, so for any raid with a non-zero id Clear runs on an effect that was never loaded. That is acceptable, because OnDestroy already calls Clear on every item whether or not it was ever highlighted. I keep the null check on uiEffect, since OnDestroy sets it to null. Order is not a concern for the list either: GetLastItem reads IsCurrentRaid, which only means something once data has arrived, so LastOpen comes after this step.

The opening time moves into a method of its own, which hides the label first, leaves if the raid is not current, and activates the label only once its text is set. For a start time of "20:00" and an end time of "21:00" the label still reads "20:00-21:00" followed by the localized open text, exactly as now. With a null template the same log message is written, and the label is hidden instead of active. The early return also no longer leaves InitUi itself, so anything placed after the call later cannot be skipped by accident.

Nothing changes for callers in signature. IsCurrentRaid, Chapter, BuildName, Select and LastOpen keep their names and meaning for the list that uses them, and the lock, which the guild raid tests look at, is not involved. The header comment does need a sentence, because it presents LastOpen and OnDestroy as the only places that deal with the effect, and InitUi now does so as well.

Tests should reuse one item rather than build a new one per case. The first gives a locked raid, makes it current, gives the data again and compares the name's colour with the one before graying; locking the item twice before that guards the single reading. The second highlights a raid and sends the same uncleared raid, then another raid, and expects the effect to survive the first and stop at the second. The third removes the base template for the current raid and expects a hidden time label.

@@ -6,6 +6,8 @@
  * with GuildModelLocator's daily finished raid ids and open status, to either open the
  * mission-select window or show a bubble. UpdatePosition projects the chapter's 3D map position
  * onto the NGUI camera. LastOpen plays or clears the highlight effect, and OnDestroy releases it.
+ * An item can be given data more than once, so InitUi also takes back what the raid shown before
+ * left behind: the gray chapter name and the highlight effect.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
         /// </summary>
         public string BuildName;
         private UIEffect uiEffect;
+        /// <summary>
+        /// Id of the raid the item displays, 0 before the first data. A highlight belongs to it.
+        /// </summary>
+        private int shownRaidId;
+        /// <summary>
+        /// The look of mapNameLbl as loaded, before any raid could gray it.
+        /// </summary>
+        private LabelLook normalNameLook;
         public bool IsMapClear;
         public bool IsCurrentRaid;
         private UILabel timeValueLabel;
@@ -70,6 +80,11 @@
         {
             base.OnInitComponents();
             mapNameLbl = FindChildComponent<UILabel>("MapName");
+            // Only the first reading counts: on repeated initialization the label may be gray.
+            if (normalNameLook == null)
+            {
+                normalNameLook = new LabelLook(mapNameLbl);
+            }
             factionFlag = FindChildComponent<UISprite>("FactionRemindFlag");
             // Starts hidden; only UpdateFactionMapRemindFlagState turns it on, and only when the
             // remind function is open.
@@ -183,6 +198,18 @@
             {
                 StyleManager.Singleton.ResetLabelStyle(CSS.Styles.STYLE_LIGHT_GRAY_TEXT_Label, mapNameLbl);
             }
+            else
+            {
+                // The item may have shown a locked raid before, so the gray has to be taken back.
+                normalNameLook.ApplyTo(mapNameLbl);
+            }
+
+            // A highlight stays only while the item keeps showing the same uncleared raid.
+            if (uiEffect != null && (IsMapClear || raidTemplate.Id != shownRaidId))
+            {
+                uiEffect.Clear();
+            }
+            shownRaidId = raidTemplate.Id;
 
 
             List<int> skillIds = raidTemplate.OpenGuildSkillIdList;
@@ -233,26 +260,29 @@
 
             UpdatePosition();
             UpdateFactionMapRemindFlagState(factionMapData.Raid);
-            // Only the current raid shows its opening hours, built as start time, "-", end time
-            // and the localized "open" text. If the base template is missing, the method logs and
-            // returns with the label already active.
-            if (raidId == GuildModelLocator.Singleton.currentRaidId)
-            {
-                timeValueLabel.gameObject.SetActive(true);
-                GuildRaidBaseTemplate raidBase = RaidManager.Instance.GetGuildRaidBaseTemplate();
-                if (raidBase == null)
-                {
-                    Core.Utils.Logger.Log("not found :guildRaidBaseTmp");
-                    return;
-                }
-                string startTime = raidBase.StartTime;
-                string endtime = raidBase.EndTime;
-               timeValueLabel.text= startTime+"-"+endtime+ Lang.GetValue(MoudleName.factionraid, "open");
-            }
-            else
-            {
-                timeValueLabel.gameObject.SetActive(false);
-            }
+            ShowOpeningTime(raidId);
+        }
+
+        /// <summary>
+        /// Only the current raid shows its opening hours, built as start time, "-", end time and
+        /// the localized "open" text. If the base template is missing, that is logged and the
+        /// label stays hidden.
+        /// </summary>
+        private void ShowOpeningTime(int raidId)
+        {
+            timeValueLabel.gameObject.SetActive(false);
+            if (raidId != GuildModelLocator.Singleton.currentRaidId)
+            {
+                return;
+            }
+            GuildRaidBaseTemplate raidBase = RaidManager.Instance.GetGuildRaidBaseTemplate();
+            if (raidBase == null)
+            {
+                Core.Utils.Logger.Log("not found :guildRaidBaseTmp");
+                return;
+            }
+            timeValueLabel.text = raidBase.StartTime + "-" + raidBase.EndTime + Lang.GetValue(MoudleName.factionraid, "open");
+            timeValueLabel.gameObject.SetActive(true);
         }
 
         private void UpdateFactionMapRemindFlagState(RaidTemplate raidInfo)
@@ -326,5 +356,41 @@
                 uiEffect = null;
             }
         }
+
+        /// <summary>
+        /// The settings of a label that a style can overwrite, read once and put back on demand.
+        /// </summary>
+        private class LabelLook
+        {
+            private readonly Color color;
+            private readonly int fontSize;
+            private readonly UILabel.Effect effectStyle;
+            private readonly Color effectColor;
+            private readonly bool applyGradient;
+            private readonly Color gradientTop;
+            private readonly Color gradientBottom;
+
+            public LabelLook(UILabel label)
+            {
+                color = label.color;
+                fontSize = label.fontSize;
+                effectStyle = label.effectStyle;
+                effectColor = label.effectColor;
+                applyGradient = label.applyGradient;
+                gradientTop = label.gradientTop;
+                gradientBottom = label.gradientBottom;
+            }
+
+            public void ApplyTo(UILabel label)
+            {
+                label.color = color;
+                label.fontSize = fontSize;
+                label.effectStyle = effectStyle;
+                label.effectColor = effectColor;
+                label.applyGradient = applyGradient;
+                label.gradientTop = gradientTop;
+                label.gradientBottom = gradientBottom;
+            }
+        }
     }
 }
